The Jobs page mouse hover scenario only ever brings the pointer onto a row from the screen corner and then leaves it at rest. A player moves straight from one job to the next, or drifts along a row, and neither is covered, so a hover, finger or sigil display that sticks to the previous row or flickers in motion would go unnoticed. Cover both kinds of movement with the same strictness as the resting cases. Also fail when Wizard is missing from the list, and when the finger sits on a job whose id merely begins with the expected one.

The scenario protects one promise: in mouse mode the hover, the menu finger and the shown sigils all belong to the Jobs row under the cursor. Today each placement starts by sending the simulated pointer to (4, 4), waiting three frames, putting it on the row and waiting three more. Then the state is read once as a baseline and once per frame after that, and any difference is a failure.

That approach makes every placement a fresh hover, which is useful, but it also means the menu always gets a quiet moment with nothing under the pointer. The harder moment is when one row loses the pointer as another gains it. If the old row clears the finger after the new row has claimed it, or the sigils keep the old job, the corner detour probably hides it. Nothing in the present cases can show that fault.

The second gap is motion inside a row. The pointer sits at a fixed spot for the whole sampling run, so a row that drops and regains its hover as the pointer passes over some part of it is caught only if one of the fixed spots happens to land on the trouble. A slide sampled every frame covers far more of the width for the same number of frames.

There are two smaller weaknesses beside these. The setup adds both Witch and Wizard when they are missing, and its comment says that is so their rows are listed, yet only Witch is checked. If the Wizard row failed to appear, the loop would simply have one row fewer and the scenario would still pass. I want that to be a failure of its own.

The other is in how the baseline is judged. The finger part is tested with a Contains on " on " plus the label, which accepts any label that starts with the expected one. Take id witch and an invented state "hover job:witch, finger #42 on job:witch_elder, sigils witch". The start matches, the Contains matches, there is no "(hidden)" and the end matches, so the present condition says the row is fine although the finger is on another job.

I replace that with a single match on the tail: the text has to end in " on job:witch, sigils witch". The invented state ends in " on job:witch_elder, sigils witch" and fails. A hidden finger reads " on job:witch (hidden), sigils witch", which fails too, so the separate test for "(hidden)" is no longer needed and nothing is loosened. The normal text, "hover job:witch, finger #42 on job:witch, sigils witch", passes under both.

Since three kinds of case now need the same sampling and the same verdict, I move both into one coroutine, HoldsStill, which takes the job id, the check's title and an optional action to run before each frame. Copying the loop twice would work, but the copies could drift apart, and the point is that moving cases are held to the same standard as resting ones. The resting checks keep their titles and the same detail text, including the cap of 12 listed changes.

How to run that coroutine from inside the scenario needs some care. Yielding an IEnumerator to the runner may well work, but that depends on how the harness drives its scenarios, which I would have to check. Stepping it by hand with MoveNext and passing each Current upward avoids the question: the runner receives the same plain null waits as it does now, in the same order, and needs no new ability.

The slide comes after the resting spots of each row, when the pointer is still at the last of them. I move it back to the first spot in equal steps, one per sampled frame. If those spots are 0.85 and 0.15 and SampleFrames is 60, frame 0 puts the pointer at about 0.838 and frame 59 at exactly 0.15. Each step is followed by a frame wait before the state is read, so the menu has the same chance to react as it does to a still pointer. The text includes the finger's instance id, so swapping in a different finger during the slide counts as a change as well.

For movement between rows I use the fact that the pointer ends the row loop on the last row. The route is the list reversed, followed by the list without its first row. With three rows A, B and C that gives C, B, A, B, C, so the moves are C to B, B to A, A to B and B to C. Every neighbouring pair is crossed in both directions, which matters because the order in which rows process enter and exit may differ between going up and going down.

Each move is a jump to the middle of the next row with no stop elsewhere, followed by the same three settling frames as a resting placement. I don't assert anything about those three frames, because the resting cases don't either and a short handover is legitimate. If the menu is stuck on the old row, the baseline names that row and the check fails with a title giving both the row and the one it came from. An empty list or a list with a single row produces no moves and no out of range access, and the two list checks report such a list anyway.

A full pairing of every row with every other would be more thorough, but the count grows with the square of the list and each case samples a full run of frames. Neighbours in both directions grow in step with the list and match how a mouse actually travels down it, so I stop there.

Some tidying follows from the shared sampling. Describe takes two of its FieldInfo arguments by ref although it only reads them, so I pass them by value and bind the whole call once in a delegate that all cases use. I spell out System.Func and System.Action instead of importing System, because that import would make the bare Object in this code ambiguous with the Unity one. The generic collections import is safe and lets the history list be written plainly.

The comments that describe the scenario need to mention sliding and direct moves, and the one on handing the pointer back should cover the moves too. To confirm the new cases have teeth, it would be worth making a row temporarily keep the finger when it loses the pointer: the direct moves should then fail while the placements from the corner may still pass. The scenario will take longer, by one sampling run per row and one per move, which I consider a fair price.

@@ -1,19 +1,23 @@
 /*
  * Runs a test coroutine that starts a seeded run and waits for the field menu to settle on its
  * Jobs page. It then switches to mouse mode and places a simulated pointer on each job row at
- * three horizontal spots. After each placement it samples the hover target, the menu finger's
- * owner and the panel's sigil job once per frame for SampleFrames frames. A check fails unless the
- * first sample names that row and nothing changes afterwards. Describe turns the private menu
+ * three horizontal spots, coming from the screen corner each time. It also slides the pointer along
+ * each row and moves it straight from row to row, through the list and back. In every case it
+ * samples the hover target, the menu finger's owner and the panel's sigil job once per frame for
+ * SampleFrames frames. A check fails unless the first sample names the row under the pointer and
+ * nothing changes afterwards. Describe turns the private menu
  * state, read through reflection, into the one-line text that the checks compare.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// In mouse mode, the hover, the menu finger and the shown sigils must stay on the
-/// Jobs row under the cursor while the cursor rests there.
+/// Jobs row under the cursor while the cursor rests there or slides along the row, and
+/// must follow it when it moves straight to another row.
 /// </summary>
 public static class HarnessJobsMouseHover
 {
@@ -48,6 +52,8 @@
         var fieldMenu = FieldMenu.Instance;
         var panel = fieldMenu.GetPanel<JobsPanel>(FieldMenu.FieldMenuState.Jobs);
         var party = fieldMenu.selectedEntry.partyMember;
+        // One reader for every case, so resting and moving pointers are judged on the same text.
+        System.Func<string> describe = () => Describe(pointerField, ownerField, sigilJobField, panel);
 
         // Make sure the party has Witch and Wizard so their rows are listed too.
         foreach (var id in new[] { "witch", "wizard" })
@@ -73,6 +79,7 @@
             .ToList();
         ctx.Log("jobs: " + string.Join(", ", rows.Select(j => j.Job?.jobId)));
         ctx.Check(rows.Any(j => j.Job?.jobId == "witch"), "Witch is on the list");
+        ctx.Check(rows.Any(j => j.Job?.jobId == "wizard"), "Wizard is on the list");
 
         foreach (var entry in rows)
         {
@@ -88,43 +95,80 @@
                 // starts a new hover.
                 CursorModeService.SimulatePointer(new Vector2(4f, 4f));
                 yield return ctx.Frames(3);
-                // The point is at the given fraction of the row's width and halfway up its height.
-                CursorModeService.SimulatePointer(HarnessJobsMouseHover.ScreenPoint(entry.transform as RectTransform, hoverX, 0.5f));
+                PlaceOn(entry, hoverX);
                 yield return ctx.Frames(3);
 
-                // The state after three settling frames is the baseline. Each later frame records
-                // only changes, tagged with the frame index.
-                var start = Describe(ref pointerField, ref ownerField, sigilJobField, panel);
-                var history = new System.Collections.Generic.List<string>();
-                var previous = start;
-                for (int i = 0; i < SampleFrames; i++)
-                {
-                    yield return null;
-                    var now = Describe(ref pointerField, ref ownerField, sigilJobField, panel);
-                    if (now != previous) history.Add($"f{i}: {now}");
-                    previous = now;
-                }
-
-                // the hover belongs to this row and everything stays put while it sits there
-                var label = "job:" + id;
-                // For the Witch row the text must read like "hover job:witch, finger #<id> on
-                // job:witch, sigils witch", with no "(hidden)" part.
-                var ok = start.StartsWith("hover " + label + ", finger #")
-                      && start.Contains(" on " + label) && !start.Contains("(hidden)")
-                      && start.EndsWith("sigils " + id)
-                      && history.Count == 0;
-                // The detail lists at most 12 changes and then gives their total.
-                ctx.Check(ok, $"{id} at x={hoverX:0.00}: hover, finger and sigils hold still",
-                    history.Count == 0 ? start
-                        : start + " | " + string.Join(" | ", history.Take(12)) + (history.Count > 12 ? $" | ... {history.Count} changes" : ""));
+                // Stepped by hand, so the runner only ever sees the plain frame waits inside.
+                var rest = HoldsStill(ctx, describe, id,
+                    $"{id} at x={hoverX:0.00}: hover, finger and sigils hold still");
+                while (rest.MoveNext()) yield return rest.Current;
 
                 if (id == "witch" && hoverX == 0.50f)
                     yield return ctx.Screenshot("witch_hovered");
             }
-        }
-
-        // Passing null hands the pointer back once every row has been checked.
+
+            // The pointer still rests at the last spot. Slide it back to the first one, a step per
+            // frame. It never leaves the row, so nothing may change on the way.
+            var slide = HoldsStill(ctx, describe, id,
+                $"{id} slid across: hover, finger and sigils hold still",
+                frame => PlaceOn(entry, Mathf.Lerp(fractions.Last(), fractions.First(), (frame + 1f) / SampleFrames)));
+            while (slide.MoveNext()) yield return slide.Current;
+        }
+
+        // The pointer now rests on the last row. Go back to the first row and return without
+        // parking, so that each row has to take over from its neighbour in both directions.
+        var route = Enumerable.Reverse(rows).Concat(rows.Skip(1)).ToList();
+        for (int i = 1; i < route.Count; i++)
+        {
+            var id = route[i].Job?.jobId;
+            PlaceOn(route[i], 0.5f);
+            yield return ctx.Frames(3);
+
+            var move = HoldsStill(ctx, describe, id,
+                $"{id} straight from {route[i - 1].Job?.jobId}: hover, finger and sigils hold still");
+            while (move.MoveNext()) yield return move.Current;
+        }
+
+        // Passing null hands the pointer back once every row and every move has been checked.
         CursorModeService.SimulatePointer(null);
+    }
+
+    // The point is at the given fraction of the row's width and halfway up its height.
+    static void PlaceOn(JobEntry entry, float x) =>
+        CursorModeService.SimulatePointer(ScreenPoint(entry.transform as RectTransform, x, 0.5f));
+
+    /// <summary>
+    /// Checks that the menu state names the given job now and does not change for SampleFrames
+    /// frames. If move is given, it runs before each of those frames with the frame index.
+    /// </summary>
+    static IEnumerator HoldsStill(HarnessContext ctx, System.Func<string> describe, string id, string title,
+        System.Action<int> move = null)
+    {
+        // The state on entry is the baseline. Each later frame records only changes, tagged with
+        // the frame index.
+        var start = describe();
+        var history = new List<string>();
+        var previous = start;
+        for (int i = 0; i < SampleFrames; i++)
+        {
+            move?.Invoke(i);
+            yield return null;
+            var now = describe();
+            if (now != previous) history.Add($"f{i}: {now}");
+            previous = now;
+        }
+
+        // For the Witch row the text must read like "hover job:witch, finger #<id> on job:witch,
+        // sigils witch". Matching the tail in one piece rules out a "(hidden)" part and a finger
+        // on a job whose id only starts with this one.
+        var label = "job:" + id;
+        var ok = start.StartsWith("hover " + label + ", finger #")
+              && start.EndsWith(" on " + label + ", sigils " + id)
+              && history.Count == 0;
+        // The detail lists at most 12 changes and then gives their total.
+        ctx.Check(ok, title,
+            history.Count == 0 ? start
+                : start + " | " + string.Join(" | ", history.Take(12)) + (history.Count > 12 ? $" | ... {history.Count} changes" : ""));
     }
 
     static Vector2 ScreenPoint(RectTransform rect, float x, float y)
@@ -142,7 +186,7 @@
         return RectTransformUtility.WorldToScreenPoint(cam, Vector3.Lerp(bottom, top, y));
     }
 
-    static string Describe(ref FieldInfo pointerField, ref FieldInfo ownerField, FieldInfo sigilJobField, JobsPanel panel)
+    static string Describe(FieldInfo pointerField, FieldInfo ownerField, FieldInfo sigilJobField, JobsPanel panel)
     {
         var pointer = pointerField.GetValue(null) as FieldMenuPointer;
         var owner = ownerField.GetValue(null) as RectTransform;
